An imported item record hands over its landing cost, MRP, packed price, GST rate, expiry date and manufacturing date as raw text, so every reader has to parse them and decide alone what a blank means. Two readers can take the same row differently, and the server's regional settings can change a result.

The record itself should offer these six as typed values under one rule: blank means no value, numbers use a decimal point, and dates are day/month/year, day-month-year or year-month-day. Unconvertible text should fail with a format error naming the field and item. The raw text fields must keep working unchanged.

The record keeps nearly everything as a string, and its own comments say what follows from that: conversion happens wherever the record is read, and for ExpiryDate and MfgDate a reader must parse the text and decide what empty or null means. That leaves the most error-prone part of an item import without an owner. PurNet and Selling are already decimal, while MRP, right beside PurNet, is text, so even the prices of one row do not behave alike.

The obvious move is to retype the properties as decimal and DateTime. I rule that out because the import controller both builds these records with an object initializer and fills them straight from SQL queries. A string assigned to a decimal property would stop compiling, and a text column holding a blank would probably fail during mapping. It would also throw away the original text, which is what someone needs in order to correct a bad row. So the strings stay as they are, and typed reads sit next to them.

I make the typed reads methods and not get-only properties. The records come out of a mapper that works on members by name, and they are probably serialized or walked by reflection somewhere too. An additional property could then appear as a new field in a response, and one that throws on bad text could break code that never asked for the conversion. A method only runs when somebody calls it.

Three outcomes have to be kept apart: a value, no value, and text that makes no sense. A nullable result covers the first two. For the third I throw a FormatException carrying the field, the text and ItemName, because returning null there would make a mistyped price look like a missing one. Take an MRP of "1,250.50". Today a reader gets exactly that string; ReadMRP gives 1250.50. With "abc" the property still returns "abc", while ReadMRP throws with the message MRP 'abc' of item 'Tea' cannot be read, if the item is called Tea. A null or all-space MRP gives null and not 0, which differs on purpose from PurNet, where unset reads as 0.

Numbers go through the invariant culture, so the result does not depend on the machine. NumberStyles.Number allows surrounding spaces, a sign and group separators. One consequence is that the comma is always a separator: "12,50" reads as 1250, not 12.50. I accept that because the rule is a decimal point, and grouped prices are the likelier input. Negative numbers also pass, since judging whether a price is sensible is a different job from reading it. "18%" for GSTRate is refused.

For dates a free-form parse would be the wrong tool, because "03/04/2025" can be read as March or April depending on culture. I use an exact list with the day first, so ReadExpiryDate gives 3 April 2025 for that text, and "2025-04-03" gives the same day. Single-digit days and months work. "12/31/2025" throws, since there is no month 31, and so does a two-digit year. Text with a time of day is refused as well; whether the spreadsheets ever deliver that still has to be checked, and another format in the list would cover it.

I leave the yes/no flags alone. Which spellings the sheets use is not settled by anything in the record, and a guessed list could reject rows that go through today. The opening comment therefore has to say that the prices, the GST rate and the dates have reads of their own while any other conversion stays with the reader, and the ExpiryDate comment has to stop telling readers to parse for themselves.

Tests should pin null, empty and space-only text giving null, the grouped price, the day-first date, the refused month-first date, and the field and item name in the exception message. One test should run under a comma-decimal culture and expect "12.50" to stay 12.50. Another should check that the raw string is unchanged after a typed read, successful or not.

@@ -1,8 +1,12 @@
 /*
  * Holds one flat record of item attributes, with one property per field and almost every value
- * kept as a string, so prices, rates, dates and flags arrive as unparsed text and any conversion
- * happens wherever the record is read. Only PurNet and Selling are typed as decimal.
+ * kept as a string, so prices, rates, dates and flags arrive as unparsed text. The Read methods
+ * at the end convert the prices, the GST rate and the dates; any other conversion happens
+ * wherever the record is read. Only PurNet and Selling are typed as decimal.
  */
+using System;
+using System.Globalization;
+
 namespace ERPServer.Models.DataTables
 {
     public class MenuitemExcelClass
@@ -24,6 +28,10 @@
         public string Discount { get; set; }
         public string Status { get; set; }
         public string ItemShortName { get; set; }
+        /// <summary>
+        /// LandingCost, MRP, PackedPrice and GSTRate hold the number as it was entered. Use
+        /// ReadLandingCost, ReadMRP, ReadPackedPrice and ReadGSTRate to get them as decimals.
+        /// </summary>
         public string LandingCost { get; set; }
         public string MRP { get; set; }
         /// <summary>
@@ -38,8 +46,8 @@
         public string Author { get; set; }
         public string TotalPages { get; set; }
         /// <summary>
-        /// ExpiryDate and MfgDate are plain strings with no enforced format, so a reader must parse
-        /// them and decide what an empty or null value means.
+        /// ExpiryDate and MfgDate are plain strings with no enforced format. ReadExpiryDate and
+        /// ReadMfgDate convert them, day first or year first, and give null for a blank value.
         /// </summary>
         public string ExpiryDate { get; set; }
         public string ShowOnlineStore { get; set; }
@@ -68,5 +76,36 @@
         public string BaseUOM { get; set; }
         public string SubUOMVolume { get; set; }
         public string SubUOM { get; set; }
+
+        /// <summary>
+        /// Typed values of the text fields. Each is null when the field is blank and throws a
+        /// FormatException naming the field and the item when the text cannot be converted.
+        /// They are methods, not properties, so that the record's set of fields stays the same.
+        /// </summary>
+        public decimal? ReadLandingCost() => ReadDecimal(LandingCost, nameof(LandingCost));
+        public decimal? ReadMRP() => ReadDecimal(MRP, nameof(MRP));
+        public decimal? ReadPackedPrice() => ReadDecimal(PackedPrice, nameof(PackedPrice));
+        public decimal? ReadGSTRate() => ReadDecimal(GSTRate, nameof(GSTRate));
+        public DateTime? ReadExpiryDate() => ReadDate(ExpiryDate, nameof(ExpiryDate));
+        public DateTime? ReadMfgDate() => ReadDate(MfgDate, nameof(MfgDate));
+
+        private static readonly string[] DateFormats = { "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
+
+        private decimal? ReadDecimal(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+                ? number : throw Unreadable(text, field);
+        }
+
+        private DateTime? ReadDate(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date : throw Unreadable(text, field);
+        }
+
+        private FormatException Unreadable(string text, string field) =>
+            new FormatException($"{field} '{text}' of item '{ItemName}' cannot be read.");
     }
 }
